The log file rolls over to a new numbered file once it grows past 250000 bytes, and that threshold is fixed in the code. Applications that log heavily end up with many small files, and quiet ones might prefer smaller files. Please let the application choose the maximum size of a log file. The current default must stay, and a size that makes no sense should be rejected.

TestFile runs on every access to Instance or GetInstance. It sorts the files in the Log folder by name length and then ordinally, takes the last one as the current file, and checks its length. When file.Length is greater than 250000, it creates "Log_" + files.Length + ".wlg", writes the WLogTag line into it, and makes it vFileToLog. Otherwise the existing file keeps being used. The number 250000 is a literal in that condition, and the comment above it repeats it, so no caller can change when rollover happens.

I want the threshold held in a field, vMaxFileSize, initialised to 250000, and exposed through a public long property MaxFileSize on the singleton. Callers then write something like Log.Instance.MaxFileSize = 1000000. I use long because FileInfo.Length is long, so the comparison needs no cast. An instance property suits the class better than a static one, because every caller already reaches the object through Instance. I considered a constructor argument, but that does not fit here: the constructor is protected and runs from the static initializer, and nobody can pass anything to it.

The setter throws ArgumentOutOfRangeException for zero or negative values. With a limit of 0, any file holding the tag line would exceed it, so every Instance access would start a new file. That is never what someone wants, so failing loudly is better. The property getter is harmless. The first read of Instance still runs TestFile with whatever limit is set at that moment. A new limit therefore applies from the next Instance or GetInstance access, and I state that in the doc comment. The comment above the condition mentions 250000 explicitly, so I reword it to refer to MaxFileSize and its default. The naming scheme it describes is unchanged.

Existing callers such as DoctorManager and MeetingSet only call Write through GetInstance or Instance and never set the size. For them the default of 250000 keeps behaviour byte-for-byte the same. A current file of 250001 bytes rolls over today and still rolls over. A file of exactly 250000 does not roll over, because the comparison stays a strict greater-than.

Two examples show the difference. First, with MaxFileSize set to 1000000 and a current Log_2.wlg of 300000 bytes: today the next access creates Log_3.wlg, but afterwards Log_2.wlg keeps receiving entries until it passes 1000000 bytes. Second, setting MaxFileSize to 0 or -5 raises ArgumentOutOfRangeException naming "value", and the previous limit stays in force. A test should pin down the default of 250000, the rejection of non-positive values, and that a file just above a custom limit triggers creation of the next numbered file while one at or below it does not.

@@ -163,10 +163,10 @@
 					Array.Sort(files, (a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));
 					// After the sort, the last name is the current file.
 					FileInfo file = new FileInfo(files[files.Length - 1]);
-					// Above 250000 bytes a new file is started. Its number is the count of all
-					// files in the folder: with Log.wlg, Log_1.wlg and Log_2.wlg, the next one is
-					// Log_3.wlg.
-					if(file.Length > 250000)
+					// Above MaxFileSize bytes (250000 by default) a new file is started. Its number
+					// is the count of all files in the folder: with Log.wlg, Log_1.wlg and Log_2.wlg,
+					// the next one is Log_3.wlg.
+					if(file.Length > vMaxFileSize)
 					{
 						FileInfo log = new FileInfo(Path.Combine(LogPath, "Log_" + files.Length + ".wlg"));
 						// Closes the handle from Create before AppendText opens the file again.
@@ -251,6 +251,23 @@
 			get 
 			{ return vFileToLog.FullName; }
 		}
+
+		private long vMaxFileSize = 250000;
+
+		/// <summary>
+		/// Taille maximale (en octets) du fichier de log courant avant de passer au suivant.
+		/// 250000 par defaut. Prise en compte au prochain acces a 'Instance'.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return vMaxFileSize; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "La taille maximale du fichier de log doit etre positive");
+				vMaxFileSize = value;
+			}
+		}
 		#endregion
 	}
 }
